When OK in the extended properties dialog fails to apply the changes, the user sees the error and the dialog then closes anyway, reporting OK. The user can no longer correct the values there, and the calling code is told that all went well.

After a failed apply, an editable dialog should stay open, with focus back on the properties, so the user can fix the problem and try again. The user must still be able to give up: Esc should then close the dialog without another attempt and report Cancel. A read-only dialog should keep closing after the error.

The fault is in btnOK_Click. It calls AFOperations.ApplyChanges inside a try, and the catch only calls DisplayErrorMessage. Nothing in the catch touches the outcome of the dialog. The comment inside the handler says how closing works: the button carries DialogResult.OK, and that alone closes the form. This holds whether the handler succeeded or not.

In Windows Forms, a button with a DialogResult assigns that value to its form before the Click handlers run. By the time the catch block executes, the form already holds OK. Once the handler returns, the modal loop sees a result other than None and ends. So a swallowed exception and a clean apply look the same to whoever opened the dialog.

Take an editable dialog whose parent is some object for which ApplyChanges throws. Under the present lines the form's result is OK on entry, the error is displayed, the result is still OK on exit, and the dialog disappears. Under the new lines the catch sets the result to None before the message is shown, so the dialog is still there when the user dismisses the message, with its page as it was. A second OK runs ApplyChanges again, and if that succeeds the result stays OK and the dialog closes normally.

Resetting the form's DialogResult inside the failure path is the smallest correct lever. I could instead take the DialogResult off the button and close the form by hand after success, but that moves the normal path onto new code for no gain and makes the comment about the no-parent case false. Cancelling in a closing handler would also work, yet it would need to know why the form is closing, which btnOK_Click knows directly.

Keeping the dialog open creates a second problem that has to be solved along with the first. The summary above the handler says that btnOK is both AcceptButton and CancelButton, so Esc runs the same apply as Enter. Today that is merely unusual, because every press ends in a closed dialog. Once failure keeps the form open, a persistent failure would make Esc repeat the same failing call and show the same error each time, leaving only the window's close box as a way out.

So the form needs to remember that the last apply failed. A private flag, mApplyFailed, carries that, and an override of ProcessDialogKey consults it. When the flag is set and Esc arrives, the form's result becomes Cancel and the key counts as handled, so the button is never clicked. In every other case the key goes to the base implementation, and Esc before any failure still applies changes as it does now.

As an example of the key handling, suppose one apply has failed and the user presses Esc. With only the result reset in place, Esc would click btnOK, ApplyChanges would throw again and the form would return to None. With the flag, mApplyFailed is true, the result goes to Cancel, and ApplyChanges is not called a second time. Cancel is also what the standard close box gives a modal form, so the opener does not meet a new kind of value.

The key test deserves care. The base form treats Esc as the cancel key when neither Alt nor Control is held, and it ignores Shift. Comparing keyData directly with Keys.Escape would let Shift+Esc slip through to the button and trigger the retry. I therefore mask out the modifiers in the same way the platform does. Because ProcessDialogKey travels up from the focused control, a child that uses Esc itself, such as an editor abandoning its current text, still has the first chance at it.

Read-only dialogs need a different answer. Code elsewhere in the program creates this dialog and sets both ExtendedPropertiesParent and ReadOnly on it, so read-only use is real. In that mode the user has nothing to correct, and holding the form open would only add a step. The failure path checks ReadOnly first and, when it is true, reports the error and leaves the result at OK, which is what happens today. Whether a read-only dialog should call ApplyChanges at all is a separate question that I leave alone.

Focus matters after the message is dismissed. If the user clicked OK with the mouse, focus sits on the button, and the comment in OnMenuBeforeOpening says the shared menu is cancelled when focus is outside the page. Moving focus back to afExtendedPropertiesCtrl lets the user carry on straight away. If Enter triggered the click, focus may never have left the page, so I only move it when ContainsFocus is false; otherwise the user could lose their place inside the page.

Order inside the failure path is deliberate too. The flag and the None result are set before DisplayErrorMessage, since that call probably runs its own message loop, and I do not want the form to sit there with a stale OK while it does. Focus comes last, because a message window would take it away again. I do not refresh the page on failure: a refresh might reload values and throw away the very input the user needs to correct.

The flag must not outlive the failure it describes. A successful apply clears it, including the case with no parent, where nothing can fail. Assigning ExtendedPropertiesParent clears it, because the failure belonged to the earlier object. Closing the form clears it as well, since a modal form can be shown again until it is disposed; otherwise the first Esc of the next showing would skip the apply. The known opener disposes its dialog, so that last reset is a safeguard rather than a cure for something happening now.

One consequence is worth accepting openly. After a failure, Esc gives up even if the user has since corrected the values, whereas before a failure it applies. I think that is the right reading of Esc once an error has been shown, and Enter or OK remains the way to retry. Leaving this way does not undo anything on the object itself; it only skips another apply, as the close box does. The setter also keeps a parent that the page rejected, so a failed apply can occur over a page with little to correct, and the same exit covers that.

A test should pin down the outcomes with a parent whose apply can be made to fail. Editable and failing: the dialog remains visible with result None. Esc and Shift+Esc after that: it closes with Cancel and ApplyChanges has run only once. Failing, then succeeding on a second OK: it closes with OK. Read-only and failing: it closes with OK after the error. Esc with no earlier failure should still apply, and so should Esc after a failure followed by a new parent.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits the extended properties of one object in a dialog. Setting
  * ExtendedPropertiesParent passes the object to the hosted AFExtendedPropertiesPage and refreshes
- * it. The OK button sends pending changes back through AFOperations.ApplyChanges. The form's own
- * AFMenu becomes the page's context menu, and its events are forwarded to the page only while the
- * page has focus. ReadOnly is copied onto the page.
+ * it. The OK button sends pending changes back through AFOperations.ApplyChanges. If that fails in
+ * an editable dialog, the dialog stays open so that the user can correct the values and try again,
+ * or leave with Esc without another attempt. A read-only dialog closes after the error. The form's
+ * own AFMenu becomes the page's context menu, and its events are forwarded to the page only while
+ * the page has focus. ReadOnly is copied onto the page.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,11 @@
 
 		private object mExtendedPropertiesParent;
 
+		// True while an editable dialog is being kept open because its last apply failed. It is
+		// cleared by a successful apply, by a new parent and by closing the dialog. While it is
+		// set, Esc leaves the dialog instead of applying again.
+		private bool mApplyFailed = false;
+
 		[DefaultValue(null)]
 		[Bindable(false)]
 		[Browsable(true)]
@@ -58,6 +65,9 @@
 			{
 				this.mExtendedPropertiesParent = value;
 
+				// An earlier failure belongs to the previous parent, so Esc applies changes again.
+				this.mApplyFailed = false;
+
 				// The field keeps the new value even if the page rejects it or fails to refresh;
 				// the error is shown to the user rather than thrown to the caller.
 				try
@@ -74,7 +84,8 @@
 
 		/// <summary>
 		/// btnOK is both AcceptButton and CancelButton, so Enter and Esc both run this handler and
-		/// apply changes.
+		/// apply changes. Only Esc after a failed apply does not get here, because ProcessDialogKey
+		/// handles it first.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -86,10 +97,43 @@
 				{
 					AFOperations.ApplyChanges( ExtendedPropertiesParent);
 				}
+
+				this.mApplyFailed = false;
 			}
 			catch(Exception ex)
 			{
+				HandleApplyFailure(ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows the error of a failed apply and, unless the dialog is read-only, keeps the dialog
+		/// open so that the user can correct the values and try again.
+		/// </summary>
+		private void HandleApplyFailure(Exception ex)
+		{
+			// A read-only dialog offers nothing to correct, so it keeps the button's
+			// DialogResult.OK and closes once the error has been shown.
+			if (this.ReadOnly)
+			{
 				DisplayErrorMessage(ex);
+				return;
+			}
+
+			// The button has already assigned DialogResult.OK to the form. It is withdrawn before
+			// the error is shown, so that the form never waits behind the message with a result
+			// that would close it.
+			this.mApplyFailed = true;
+			this.DialogResult = DialogResult.None;
+
+			DisplayErrorMessage(ex);
+
+			// A mouse click leaves the focus on btnOK, where the page's menu does not open. If the
+			// page still has the focus, it is left alone so that the user does not lose the
+			// current position.
+			if (!this.afExtendedPropertiesCtrl.ContainsFocus)
+			{
+				this.afExtendedPropertiesCtrl.Focus();
 			}
 		}
 
@@ -110,6 +154,32 @@
 			}
 		}
 
+		/// <summary>
+		/// After a failed apply, Esc closes the dialog with DialogResult.Cancel. Without this, Esc
+		/// would click btnOK and repeat the apply that has just failed.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (this.mApplyFailed && IsCancelKey(keyData))
+			{
+				// This is the same result that the close box of a modal form gives.
+				this.DialogResult = DialogResult.Cancel;
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Matches the keys for which the base form clicks its CancelButton: Esc with or without
+		/// Shift, but not together with Alt or Control.
+		/// </summary>
+		private static bool IsCancelKey(Keys keyData)
+		{
+			return (keyData & (Keys.Alt | Keys.Control)) == Keys.None
+				&& (keyData & Keys.KeyCode) == Keys.Escape;
+		}
+
 		public void OnMenuBeforeOpening(object sender, CancelEventArgs e)
 		{
 			// Cancelling here stops the shared menu from opening at all when focus is outside the
@@ -138,6 +208,16 @@
         {
             this.afExtendedPropertiesCtrl.OnMenuItemClicked(sender, e);
         }
+
+		/// <summary>
+		/// A modal form can be shown again until it is disposed, so a failed apply must not change
+		/// what Esc does the next time.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			this.mApplyFailed = false;
+			base.OnFormClosed(e);
+		}
 
         #endregion
 
